Images saved from two-dimensional double, int or bool arrays always come out tagged as 72 dpi, whatever resolution the data was captured at. The flat ushort route already lets a caller state the resolution, so a corrected image or mask can end up with a different physical size from the picture it belongs to, and viewers that honour the tag show them at different scales. Callers should be able to give a horizontal and a vertical resolution when saving any of these arrays. Saves that give none must keep producing 72 dpi files, with pixel values unaffected.

The three array writers each build their bitmap with the literal pair 72, 72. The double writer does it in the WriteableBitmap constructor, and the int and bool writers do it in BitmapSource.Create. None of their signatures has anywhere to put a resolution, so a caller who knows the right figure has no means of passing it on. The tag is therefore correct only when the source really was 72 dpi.

This matters because the program already treats resolution as worth keeping elsewhere. DarkCorrection saves its flat dark image with dpiX and dpiY arguments, whereas ImageData saves its Pixels with a path and an array only, and the spline shading analyzer does the same for its masks and Gaussian images. Related files can thus disagree about physical size even though their pixel grids match.

A concrete case: a 600 by 600 int array that belongs to a 300 dpi picture is tagged 72 by 72 today, which describes an image about 8.33 inches on a side. If the caller passes 300 and 300, the same 600 by 600 pixels are described as 2 inches on a side. With 300 horizontally and 150 vertically the result is 2 by 4 inches, which is why I want two separate values and not one. If the caller passes nothing, the array is still tagged 72 by 72, exactly as now.

I will give each array type a writer that takes dpiX and dpiY, and turn the existing signature into a one-line call that supplies 72 for both. The bool writers already follow this pattern: the short form forwards to the longer one with a setValue of 1. Adding optional parameters to the existing methods would look shorter, but it would change their compiled signatures, and for bool it would blur the line between the form with setValue and the form without it. Keeping the old signatures intact means every present call binds to the same method as before.

I also considered holding the resolution as state on the writer object. The analyzer keeps one instance in a field and uses it for several saves, so a value set for one image could silently carry over to the next. The resolution belongs to the individual image, so it should travel with the call. Reading the figure from the source picture automatically is another tempting idea, but a bare array carries no resolution, and deciding which picture it came from is the caller's business.

For bool I only extend the form that takes setValue, placing the two resolution values after it. A mask caller who wants a resolution then states the true value explicitly, which costs one extra argument of 1 in the ordinary case. The alternative, a form with two doubles directly after the array, would sit beside one whose third argument is a ushort, and a reader could easily mistake a mask value for a resolution. Overload resolution itself stays clear: the int and double forms differ in array element type, and the bool form with resolution has five arguments.

The resolution goes straight to the bitmap constructors, and I do not add range checks, so a zero or negative figure is left to the imaging classes to deal with. Width and height still come from the array dimensions, and the strides of the int and bool bitmaps stay at width * 2 bytes, so the resolution cannot alter the packing. The default of 72 has to stay in the short forms, because files saved by existing callers should not change their tag.

A test should save a small non-square array of each type with different values such as 300 and 150, decode the first frame, and compare DpiX and DpiY with a small tolerance, since the stored figures may be rounded. It should also check that the pixels equal those from the short form, and that the short form still reports 72 in both directions. Unequal values matter here because they would expose swapped arguments. For bool, a setValue other than 1 is worth using, to confirm that it reaches the pixels and is not confused with the resolution.

@@ -127,10 +127,20 @@
 
 		public void WriteTiff(string fileName, double[,] data)
 		{
+			// Without a given resolution the image is tagged as 72 dpi.
+			WriteTiff( fileName, data, 72, 72 ) ;
+		}
+
+		/// <summary>
+		/// Writes the image tagged with the given resolution. dpiX and dpiY describe the physical
+		/// size only; they change neither the pixel count nor the pixel values.
+		/// </summary>
+		public void WriteTiff(string fileName, double[,] data, double dpiX, double dpiY)
+		{
 			int width = data.GetLength(1);
 			int height = data.GetLength(0);
 			//ushort用意
-            WriteableBitmap bmp = new WriteableBitmap( width, height, 72, 72, PixelFormats.Gray16, null ) ;
+            WriteableBitmap bmp = new WriteableBitmap( width, height, dpiX, dpiY, PixelFormats.Gray16, null ) ;
 
 
             unsafe
@@ -206,6 +216,16 @@
 
 		public void WriteTiff( string fileName, int[,] data )
 		{
+			// Without a given resolution the image is tagged as 72 dpi.
+			WriteTiff( fileName, data, 72, 72 ) ;
+		}
+
+		/// <summary>
+		/// Writes the image tagged with the given resolution. dpiX and dpiY describe the physical
+		/// size only; they change neither the pixel count nor the pixel values.
+		/// </summary>
+		public void WriteTiff( string fileName, int[,] data, double dpiX, double dpiY )
+		{
 			int width = data.GetLength( 1 ) ;
 			int height = data.GetLength( 0 ) ;
 			//ushort用意
@@ -224,7 +244,7 @@
 			}
 
 			// A stride of width * 2 bytes has no padding, which matches the packed source array.
-			BitmapSource bitmap = BitmapSource.Create( width, height, 72, 72, PixelFormats.Gray16, null, source, width * 2 ) ;
+			BitmapSource bitmap = BitmapSource.Create( width, height, dpiX, dpiY, PixelFormats.Gray16, null, source, width * 2 ) ;
 
 			TiffBitmapEncoder encoder = new TiffBitmapEncoder() ;
 			encoder.Frames.Add( BitmapFrame.Create( bitmap ) ) ;
@@ -271,6 +291,16 @@
 
         public void WriteTiff(string fileName, bool[,] data, ushort setValue )
         {
+            // Without a given resolution the mask is tagged as 72 dpi.
+            WriteTiff( fileName, data, setValue, 72, 72 ) ;
+        }
+
+        /// <summary>
+        /// Writes true pixels as setValue and tags the mask with the given resolution, so that it
+        /// can match the image it belongs to. dpiX and dpiY do not change the pixels.
+        /// </summary>
+        public void WriteTiff(string fileName, bool[,] data, ushort setValue, double dpiX, double dpiY )
+        {
             int width = data.GetLength( 1 ) ;
             int height = data.GetLength( 0 ) ;
             //ushort用意
@@ -289,7 +319,7 @@
                 }
             }
 
-            BitmapSource bitmap = BitmapSource.Create( width, height, 72, 72, PixelFormats.Gray16, null, source, width * 2 ) ;
+            BitmapSource bitmap = BitmapSource.Create( width, height, dpiX, dpiY, PixelFormats.Gray16, null, source, width * 2 ) ;
 
             TiffBitmapEncoder encoder = new TiffBitmapEncoder() ;
             encoder.Frames.Add( BitmapFrame.Create( bitmap ) ) ;
